Geometry entities come out of an RVM import half described. They get the display name of the group that holds them, but none of that group's PDMS properties. If a nested group was opened and closed before the geometry, the current group name still belongs to that nested group, so the geometry's path and log line point to the wrong place. Geometry should carry the PDMS properties of the innermost open group, and its path and logging should use the same name the entity displays, including "Geometry" when no group is open. Groups, objects and the model must export as before.

The geometry branch of the action overload asks `Export.GetLastGroupData()` for the innermost open group and writes its key as the entity's name. It then assigns `jdata = lastEntityData.Value` and immediately returns. That assignment has no effect: the only thing that could use the group's data is the step after the switch that copies the "Attributes" array, and the return skips it. Fetching the value only makes sense if the attributes are meant to follow, so I read the return as the mistake and the assignment as the intent.

The second half of the problem is `current_group_name`. Groups and objects set it before they write their name, but the geometry branch never touches it. It therefore holds whatever group or object was opened last, which is not the same as the group that is open now. Closing a group does not restore the parent's name, because the field simply keeps its value until the next group or object.

That matters because the field is read right after naming. `StartEntity` calls `ExportEntityAttributes` and then `PushPathItemFor`, and the id generator builds its path text from `RVMEntityExport.current_group_name`. The scene code also logs that field as the current entity after it starts a geometry. So one geometry can display one name and be filed under another.

Take a group "/ZONE-1" with an attribute TYPE of "ZONE". It contains a child group "/EQUI-7", which opens and closes, and then a geometry directly under "/ZONE-1". Under the present lines the geometry's name attribute is "/ZONE-1", `current_group_name` is still "/EQUI-7" when the generator runs, and no PDMS property is added. With the new lines the name attribute is still "/ZONE-1", `current_group_name` becomes "/ZONE-1" before the generator is asked, and the geometry gets a PDMS property TYPE with the value "ZONE".

The other case is a geometry with no open group. Suppose the last group opened anywhere was "/PIPE-3", perhaps in an earlier file, since the field is static. Today the entity is named "Geometry" while the field stays "/PIPE-3", so its path is built from a group it has nothing to do with. If nothing has set the field yet it is null, and the generator calls `StartsWith` on it in at least one place. With the change the field is "Geometry" in both situations, which matches the displayed name.

The simplest way to stop the two values drifting apart is to set them together. I put the field assignment and the `NwNameAttrib` write into one small private method, `SetEntityName`, and let the group, object and both geometry outcomes go through it. Adding two loose assignments to the geometry branch would also work, but the pairing would remain something each branch has to remember, which is exactly how geometry came to miss it. For groups and objects the order is unchanged: the field is set first, then the attribute is written with the same string, and the log line still reads the field afterwards.

I considered restoring the parent's name when a group closes. That would be a more general cure for the stale field, but closing is handled by the scene code rather than here, and it would alter what the "Entity ended" log prints for every group. It would also do nothing for a geometry outside all groups. Correcting the name when the geometry opens covers every geometry and stays within the code that does the naming.

For the attributes, I replace the final return of the geometry branch with a break, so the group's data reaches the existing copy step. That step already tolerates null data, a missing "Attributes" key and a value that is not an array, so a group without attributes simply gives its geometry none. I see no reason for a second copy loop, and using the same one keeps the category "PDMS" and the property order identical to those on the group. The branch with no open group keeps its early return, because there is no group to copy from and data passed in by a caller should not start to count now.

The field's new value does outlive the geometry, so I checked who reads it next. The scene code pushes a group onto its stack under `current_group_name`, but it does so after that group has been started, and starting a group sets the field to the group's own name. A geometry's value, even "Geometry", therefore should not end up as a stack key. The "Entity ended" log can now print the enclosing group's name where it used to print a closed child's, which is closer to the truth. A parent that closes straight after a child, with no geometry between them, probably still logs the child's name, and I leave that alone.

There are two visible costs. Models with many geometries per group will hold more properties, since each geometry repeats its group's set; that is what the feature asks for. Paths of geometries that follow a closed child group will also differ from those in earlier exports. I still have to check how the generator tells several geometries with the same name apart, but geometry directly inside a group with no children already goes through that case today.

The model branch is outside this change. It writes the fixed name "Model" and does not set the field, and I do not route it through the new method, because the field is about groups and the request wants the model exported as before. The comments need care here, so they speak of groups, objects and geometry rather than of every entity.

A test should open a parent with attributes, open and close a child, then start a geometry, and check three things: the name attribute, `current_group_name` and the PDMS properties all come from the parent. A second should start a geometry with no group open after some group has been closed, and expect "Geometry" in both the attribute and the field with no PDMS property. A third should cover a group whose data lacks "Attributes", where the geometry gets the name and nothing more.

@@ -2,8 +2,10 @@
  * Writes names and properties for the entities of an RVM import, and keeps the static current
  * group name that path building and logging read. The file overload fills in the document entity
  * from the FileInfo and model JSON. The action overload names each model, group, object or
- * geometry entity and copies its PDMS attributes. StartEntity opens an entity, writes these
- * attributes and then asks the id generator for a path, so the generator sees the name just set.
+ * geometry entity and copies its PDMS attributes. Geometry has neither of its own, so it takes
+ * the name and the attributes of the innermost open group and makes that name current again.
+ * StartEntity opens an entity, writes these attributes and then asks the id generator for a
+ * path, so the generator sees the name just given to a group, object or geometry.
  */
 using System.IO;
 using LitJson;
@@ -17,8 +19,10 @@
         private readonly EvvirelIdGenerator _evvirelIdGenerator;
 
         /// <summary>
-        /// Shared across instances; each group or object entity sets it, and it keeps that value
-        /// until the next one.
+        /// Shared across instances; each group, object or geometry entity sets it to the name it
+        /// is given. For geometry that is the name of the innermost open group, or "Geometry"
+        /// with none open. Closing a group does not change it: it keeps its value until the next
+        /// such entity.
         /// </summary>
         public static string current_group_name;
 
@@ -57,6 +61,15 @@
                 "File");
         }
 
+        /// <summary>
+        /// Names the entity and copies its "Attributes" entries as properties under "PDMS".
+        /// </summary>
+        /// <param name="item_id">Entity that receives the name and the properties.</param>
+        /// <param name="jdata">
+        /// Data of the model, group or object. Not read for geometry, which uses the data of the
+        /// innermost open group instead and may be given null here.
+        /// </param>
+        /// <param name="actionType">Kind of entity being exported.</param>
         public void ExportEntityAttributes(int item_id, JsonData jdata, ActionType actionType)
         {
             // Level is the count of open groups, taken before Scene pushes the new group, so a
@@ -72,32 +85,33 @@
                         $"{GetIndent(level)}    ->{"Model name"} [{jdata["Model Name"].GetString()}]");
                     break;
                 case ActionType.biginGroup:
-                    current_group_name = jdata["GroupName"].GetString();
-                    storage.AddAttribute(item_id, ralveto.db.EntityAttributes.NwNameAttrib, current_group_name);
+                    SetEntityName(item_id, jdata["GroupName"].GetString());
                     DorviLin.SLog.Write($"{GetIndent(level)}    ->{"Group Name"} [{current_group_name}]");
                     break;
                 case ActionType.CObject:
-                    current_group_name = jdata["GroupName"].GetString();
-                    storage.AddAttribute(item_id, ralveto.db.EntityAttributes.NwNameAttrib, current_group_name);
+                    SetEntityName(item_id, jdata["GroupName"].GetString());
                     DorviLin.SLog.Write($"{GetIndent(level)}    ->{"Object Name"} [{current_group_name}]");
                     break;
-                // Geometry has no name of its own: it takes the key of the innermost open group,
-                // or "Geometry" with none open, and returns before the attribute step.
+                // Geometry has no name or attributes of its own: it takes both from the innermost
+                // open group. That need not be the group opened last, since a nested group may
+                // have been closed in between, so the current name is set here as well.
                 case ActionType.Geometry:
                     var lastEntityData = Export.GetLastGroupData();
                     if (lastEntityData.Key == null)
                     {
-                        storage.AddAttribute(item_id, ralveto.db.EntityAttributes.NwNameAttrib, "Geometry");
+                        // No open group, so there are no attributes to copy either.
+                        SetEntityName(item_id, "Geometry");
                         return;
                     }
 
-                    storage.AddAttribute(item_id, ralveto.db.EntityAttributes.NwNameAttrib, lastEntityData.Key);
+                    SetEntityName(item_id, lastEntityData.Key);
                     jdata = lastEntityData.Value;
-                    return;
+                    break;
             }
 
             // Each entry of an "Attributes" array becomes a PDMS property with that entry's name
-            // and value; a non-array value adds nothing.
+            // and value; a non-array value adds nothing. For geometry jdata is by now the data of
+            // the enclosing group.
             if (jdata != null && jdata.TryGetValue("Attributes", out var attrData))
             {
                 var cName = "PDMS";
@@ -105,6 +119,16 @@
                     foreach (JsonData attr in attrData)
                         AddGroupProperty(attr["name"].GetString(), attr["value"].GetString(), cName, item_id);
             }
+        }
+
+        /// <summary>
+        /// Writes the name of a group, object or geometry entity and makes it the current group
+        /// name, so that the path and the log use the same name as the entity itself.
+        /// </summary>
+        private void SetEntityName(int item_id, string name)
+        {
+            current_group_name = name;
+            storage.AddAttribute(item_id, ralveto.db.EntityAttributes.NwNameAttrib, name);
         }
 
         /// <summary>
@@ -124,6 +148,8 @@
             var item_id = StartEntity();
 
             ExportEntityAttributes(item_id, jdata, actionType);
+            // Must follow the naming above: the generator reads current_group_name, which for a
+            // group, object or geometry is now the name this entity was given.
             _evvirelIdGenerator?.PushPathItemFor(item_id, actionType);
             return item_id;
         }
